Airtime is lost when the vehicle takes off again while the previous airtime banner is still playing its hide animation. Those frames are not counted, so the new jump is only timed from the moment the animation ends. The player gets fewer coins than the jump earned, the banner shows a time that is too short, and a hop that fits inside the animation pays nothing. Every jump should be timed and paid from its own lift-off. The banner itself should still wait until the hide animation is done, then show the jump's full time.

The outer condition in Update demands three things before any time is counted: the vehicle body is off the ground, airDetector.isAiring is true, and isHiding is false. The third has nothing to do with whether the vehicle is in the air. It only says that the banner from the last jump is still on its way out, yet it decides whether airtime exists at all.

The cost is worse than a pause. When isHiding is true the else branch runs, and that branch sets accum and coinAccum to zero. So for as long as the animation plays, a vehicle that is airborne is treated exactly like one on the ground. Its comment says as much: frames spent hiding count as a break in airing. The header states that time is counted from lift-off, and a jump that begins during the animation contradicts that.

Take the values from the existing comment, a delay of 0.3 and a rate of 0.5, and assume a hide animation of about 1.0 s. The vehicle lands, lifts off again 0.2 s later and stays up for 1.4 s. Under the present lines the first 0.8 s of that jump are thrown away and 0.6 s remain. The banner comes up about 1.1 s into the jump, one reward is paid, and the time shown ends near 0.6. With counting from lift-off, the rewards fall at 0.5 s and 1.0 s, so two are paid. The banner comes up once the animation is over, at about 0.8 s, and its time ends near 1.4.

A shorter hop shows the other half of the problem. Lift-off again comes 0.2 s after landing, but this time the vehicle is up for 0.7 s and lands before the animation ends. Today both counters stay at zero throughout and nothing is paid, although the same hop on its own would pay once. Afterwards it pays its one reward at 0.5 s. It gets no banner, because the old one is still leaving the screen when the hop is over, and I accept that: the coins are what the player earned, and the banner is only their announcement.

That second case is why dropping isHiding from the counting condition is not enough by itself. Payment sits inside UpdateAiring together with the label text, and UpdateAiring belongs to a visible banner. If I count during the animation but leave payment tied to the banner, the short hop accumulates 0.7 s and then loses it on landing. Payment therefore needs to run on airtime alone, and only the reveal and the label should depend on the banner.

So I separate the two. PayAiringReward holds the existing coinAccum check, the subtraction and the call to coinCollector.OnTrickPerformed. UpdateAiring keeps only the label. In Update, once accum reaches airingDelay, the banner starts if it is neither up nor hiding, the reward check runs in any case, and the label is refreshed only while isAiring is true. The nested second test of isHiding, which could never fail inside the outer one, disappears with this.

I considered cutting the hide animation short when a new jump passes the delay. It would bring the banner back sooner, but it means stopping the coroutine halfway and forcing both animators out of whatever state they are in. Playing a state that an animator is already in does not restart it, so the reveal could silently fail to replay. Letting the animation finish is the calmer choice, and it keeps the role isHiding already has for the visuals.

The other tempting shortcut is to remember the lift-off time and add the missed seconds when the animation ends. That needs extra state, still has to handle a landing before the end, and would deliver the coins late. Counting every airborne frame as it happens needs no new field at all.

The meaning of isAiring stays as it is: it becomes true when the banner starts, not at lift-off. That matters on landing, because OnStoppedAiring runs only when isAiring is set. A hop that ends while the old banner is hiding never set it, so no second hide animation and no second ResetAnimation coroutine is started on top of the first. The counters are still zeroed in the else branch, so nothing carries over into the next jump.

Payment keeps its pace. The check still pays at most one reward per frame and keeps the remainder, and it still waits for airingDelay, so a jump that does not overlap the animation behaves as it does now. I deliberately do not turn the check into a loop: with a coinRewardRate of zero a loop that subtracts it would never end, whereas the single check pays once per frame. What does become newly possible is that coins arrive while the old banner is still fading. OnTrickPerformed is probably indifferent to that, since it receives only an amount, but it is worth a look in play.

One visual point deserves checking. A jump that is already past the delay when the animation ends brings the banner back on the next Update, where today at least the delay has to run first. The animators are probably evaluated once in between, so the reveal should start cleanly, and an airingDelay of zero already allows the same tight sequence. Three comments also have to change with the behaviour: the header sentence that says isHiding blocks counting, the one in the else branch about frames spent hiding, and a short remark where isHiding is set, so nobody ties counting to it again.

A play mode test should drive the detector's two flags and pin four things. An isolated jump shows the banner at the delay and pays at the same moments as before. A jump that starts during the animation and outlasts it pays for its whole length and shows a time counted from lift-off. A hop that lies wholly inside the animation pays its reward without setting isAiring. A touch of the ground in the middle of the animation still resets both counters, so two tiny hops are never added together.

@@ -2,8 +2,8 @@
  * Shows an airtime banner and pays coins while the tagged vehicle's AirDetector reports full
  * airing. Time is counted from lift-off; after airingDelay the banner appears, and each
  * coinRewardRate seconds of airtime pays coinRewardAmount through CoinCollector. On landing, the
- * hide animation plays and the counters reset, and isHiding blocks counting until the animation
- * finishes.
+ * hide animation plays and the counters reset. isHiding only holds the next banner back until that
+ * animation finishes; a jump made in the meantime is still timed and paid from its lift-off.
  */
 using ZaldeTra.Localization;
 using System.Collections;
@@ -36,23 +36,27 @@
 
     void Update()
     {
-        if(!airDetector.isVehicleBodyTouchingGround && airDetector.isAiring && !isHiding)
+        if(!airDetector.isVehicleBodyTouchingGround && airDetector.isAiring)
         {
-            if (!isHiding)
+            // Airtime counts from lift-off, even while the previous banner is still hiding.
+            accum += Time.deltaTime;
+            // coinAccum also counts during the delay, so with delay 0.3 and rate 0.5 the
+            // banner appears at 0.3 s and the first coin arrives at 0.5 s.
+            coinAccum += Time.deltaTime;
+            if (accum >= airingDelay)
             {
-                accum += Time.deltaTime;
-                // coinAccum also counts during the delay, so with delay 0.3 and rate 0.5 the
-                // banner appears at 0.3 s and the first coin arrives at 0.5 s.
-                coinAccum += Time.deltaTime;
-                if (accum >= airingDelay)
+                // The banner has to wait for the hide animation, the coins do not.
+                if (!isAiring && !isHiding)
                 {
-					if (!isAiring)
-					{
-						isAiring = true;
-						OnStartedAiring();
-					}
+                    isAiring = true;
+                    OnStartedAiring();
+                }
 
-					UpdateAiring();
+                PayAiringReward();
+
+                if (isAiring)
+                {
+                    UpdateAiring();
                 }
             }
         }
@@ -63,8 +67,8 @@
 				isAiring = false;
 				OnStoppedAiring();
 			}
-            // Any break in airing, including frames spent hiding, zeroes both counters, so each
-            // jump starts from zero.
+            // Any break in airing zeroes both counters, so each jump starts from zero. The hide
+            // animation is not a break: a jump that ends during it has already been paid.
             accum = 0;
             coinAccum = 0;
         }
@@ -85,6 +89,7 @@
 
     IEnumerator ResetAnimation()
     {
+        // Only delays the next banner; Update keeps counting and paying airtime meanwhile.
         isHiding = true;
         // After one fixed step the animator is on the Hide clip, so its length can be read; the
         // wait that follows uses scaled time.
@@ -98,7 +103,8 @@
 		isHiding = false;   
     }
 
-	void UpdateAiring()
+	// Runs on airtime alone, so a jump is paid whether or not its banner is on screen.
+	void PayAiringReward()
     {
 		if (coinAccum >= coinRewardRate)
 		{
@@ -107,7 +113,11 @@
 			coinCollector.OnTrickPerformed(coinRewardAmount);
             
 		}
+    }
 
+	// Refreshes the label; only called while the banner is up.
+	void UpdateAiring()
+    {
         // The label is re-fetched from its UILocalization key every frame, so it follows the
         // current language.
         string text = LocalizationService.Instance.GetTextByKey(airText.GetComponent<UILocalization>()._key);
